Modules that change data often need several INSERT, UPDATE or DELETE statements to succeed or fail together. Today each statement is committed on its own. If a later statement fails, the earlier ones stay applied and the table space is left half-updated. Callers can't fix this themselves, because the cached connection is shared and every call takes and releases the class lock separately.

The class should be able to run a list of statements, each with optional parameters, as one unit on a connection or on a module and table space. All of them should be committed, or none. The caller should learn which statement failed, and should be able to choose an isolation level when needed.

Right now every write goes through ExecuteNonQuery. It builds a command with CreateCommand, attaches the connection, opens it through Open if needed and runs one statement. OLE DB then runs in autocommit mode, so each statement is committed as soon as it finishes. A caller that needs an update on one table and an insert on another makes two calls. If the second returns -1, the first is already permanent. The class has no way to group statements, and the cause is structural: nothing here ever creates an OleDbTransaction.

A caller can't work around this from outside either. The module and table-space overloads resolve their connection through getStaticConnection, which hands out one cached OleDbConnection per module and space to every caller. Each public method takes _Lock, runs its statement and releases the lock. Suppose a caller began a transaction on that shared connection and then issued its statements through the existing methods. Another thread could slip in between two of them. Its command would have no Transaction set, and OLE DB refuses to run such a command while a local transaction is pending on the connection. So a transaction has to be started and finished inside a single hold of the lock, and that can only happen in this class.

That rules out the option the code seems to invite: exposing BeginTransaction and adding a transaction argument to ExecuteNonQuery, ExecuteScalar and the rest. It would change or multiply every existing signature. Worse, it would leave the transaction open across several lock acquisitions on a shared connection, which is exactly the failure just described. A batch method that takes all the statements at once keeps the whole lifetime inside one lock block. It also leaves every existing method and overload untouched, so current callers compile and behave as before.

The core method is ExecuteNonQueryBatch. It takes a connection, a String array of statements, an array of OleDbParameter arrays (one per statement, with null meaning none), an IsolationLevel and the usual StringBuilder. When the level is IsolationLevel.Unspecified, it calls the plain BeginTransaction. Any other level is passed on, so callers who don't care get the provider's default. Thin overloads follow the file's existing pattern. One drops the level, one drops the parameters, and three take ModuleId and SpaceName and resolve the connection through getStaticConnection, returning -1 when that yields null, just as ExecuteNonQuery does.

The method returns the sum of the positive row counts. ADO.NET reports -1 for statements without a row count, so adding those in would make the total meaningless. Instead they add nothing. A return of -1 keeps the meaning it has in ExecuteNonQuery: failure, and in the batch case, nothing committed. An empty or null statement array returns 0 without touching the connection, since there is nothing to do.

Before taking the lock, a small checkBatch helper validates the shape of the input. If a parameter array is given, its length must equal the number of statements, because parameter sets pair with statements by position. A mismatch would silently bind values to the wrong statement, so it is refused with -1 and a message naming both counts. A statement that is null or only whitespace is refused with its 1-based position. Both messages go through setErrorMsg under the name ExecuteNonQueryBatch, in the same format as the other errors.

Inside the lock, the method calls Open and then checks State, the same way ExecuteNonQuery does. If the connection would not open, the message from Open stays in sbMsg and the result is -1. It then begins the transaction and loops over the statements. Each one gets a command from CreateCommand with its connection and Transaction set. After each execution the command's parameter collection is cleared and the command is disposed. Clearing releases the parameters from that command, so a caller may pass the same OleDbParameter objects for more than one statement. Without it, adding an already-owned parameter to the next command would probably throw. After the loop the transaction is committed.

Failure handling is where the message matters. The loop index is kept in a variable that is -1 outside the loop. In the catch, the transaction is rolled back, and the message includes the 1-based position of the statement that failed when the index is valid. The same catch covers failures of BeginTransaction or Commit, and then the message is just the exception text. Rolling back goes through a new Rollback helper placed next to Open and Close. It does nothing for a null transaction. It also writes a failed rollback only to the console and does not call setErrorMsg, because setErrorMsg replaces rather than appends and would overwrite the error the caller actually needs. After a successful commit the local transaction is set to null, so a later exception cannot roll back committed work.

Here is an example. A module needs to run an UPDATE that touches 3 rows, then an INSERT that violates a key. Today that takes two ExecuteNonQuery calls. The first returns 3 and is committed. The second returns -1, and sbMsg holds "位置：[ExecuteNonQuery] 消息：" followed by the provider text, while the 3 updated rows stay changed. With the batch, the result is -1 and sbMsg holds "位置：[ExecuteNonQueryBatch] 消息：第2条语句执行失败：" followed by the same text, and the update is rolled back. If instead the second statement is a DELETE matching 0 rows, the batch commits and returns 3.

Some edge cases are worth checking. The connection is left open after the batch, as ExecuteNonQuery leaves it, because the cached connection is shared and the other methods reopen it on demand anyway. If a caller still holds an open reader from executeReader on the same shared connection, the provider will probably refuse to begin the transaction. The batch then reports that through sbMsg with -1 instead of running anything, which is safer than running part of the work. If the connection is null, the NullReferenceException ends up in the same catch. Rollback is skipped there because no transaction exists.

The lock is reentrant on the same thread, and the batch calls only Open, CreateCommand, Rollback, setErrorMsg and the ADO.NET objects inside it, so nothing blocks itself. A batch does hold _Lock longer than a single statement, which is intended. I update the comment on _Lock to say that a batch holds it from BeginTransaction until Commit or Rollback, and why. I also update the header comment to mention the batch. Finally, I update the comment inside CreateCommand: it says that no connection is set so each caller attaches one, and it should now mention the transaction too. The odd CommandBehavior handling in CreateCommand has nothing to do with this, so I leave it alone.

I considered accepting an ArrayList of statements, since System.Collections is already imported. Arrays are simpler to pair with the parameter arrays by index, though, and they match the OleDbParameter[] style the file already uses. No new import is needed, because IsolationLevel and OleDbTransaction live in namespaces the file already uses.

A test should pin down the following. A two-statement batch whose second statement fails leaves the first unapplied, returns -1 and reports position 2. A successful batch returns the summed positive counts and excludes the -1 of a SELECT. A parameter array whose length differs from the statement array is rejected before the database is touched. The same parameter object can be passed for two statements. A blank statement is rejected with its position, and an empty batch returns 0.

@@ -5,6 +5,8 @@
  * opens a fresh one on every call. The execute methods accept either a connection or a module and
  * table-space pair, which they resolve through the cache. All work runs under one static lock, and
  * errors are mostly reported as null or -1 plus text in an optional StringBuilder.
+ * ExecuteNonQueryBatch runs a list of statements as one local transaction on a single
+ * connection, committing only when every statement succeeds and rolling back otherwise.
  */
 using System;
 using System.IO;
@@ -30,7 +32,9 @@
 		/// <summary>
 		/// One lock is shared by every method. A C# lock is reentrant on the same thread, so the
 		/// nested calls from getStaticConnection down to getiDeclDbconfigFormIni do not block
-		/// themselves.
+		/// themselves. A batch holds the lock from BeginTransaction until Commit or Rollback, so
+		/// no other statement from this class runs on the shared connection in between, where it
+		/// would fail for lacking the pending transaction.
 		/// </summary>
 		private static Object _Lock = new Object();
 		/// <summary>
@@ -222,12 +226,30 @@
 			}
 		}
 		/// <summary>
+		/// 回滚事务
+		/// </summary>
+		private static void Rollback(OleDbTransaction trans)
+		{
+			// A failed rollback is only written to the console. sbMsg already holds the error of
+			// the statement that caused it, and that is the one the caller needs.
+			if (trans == null) return;
+			try
+			{
+				trans.Rollback();
+			}
+			catch(Exception ep)
+			{
+				Console.WriteLine(ep.Message);
+			}
+		}
+		/// <summary>
 		/// 创建命令
 		/// </summary>
 		private static OleDbCommand CreateCommand(String strSql, CommandType commonType,OleDbParameter[] dataParameters,CommandBehavior cb)
 		{
-			// Builds a text command and adds the parameters in order. No connection is set, so
-			// each caller attaches one.
+			// Builds a text command and adds the parameters in order. No connection or
+			// transaction is set, so each caller attaches them; only the batch attaches a
+			// transaction.
 			OleDbCommand dbcomm = new OleDbCommand();
 			
 			dbcomm.CommandText = strSql;
@@ -241,6 +263,28 @@
 				cb |= CommandBehavior.CloseConnection;
 
 			return dbcomm;
+		}
+		/// <summary>
+		/// 检查批量语句与参数是否对应
+		/// </summary>
+		private static bool checkBatch(String[] sqls,OleDbParameter[][] @params,StringBuilder sbMsg)
+		{
+			// Parameter sets pair with statements by position, so a different count would bind
+			// values to the wrong statement. A null entry in @params means that statement has none.
+			if (@params != null && @params.Length != sqls.Length)
+			{
+				setErrorMsg(sbMsg,"ExecuteNonQueryBatch","语句数["+sqls.Length+"]与参数组数["+@params.Length+"]不一致。");
+				return false;
+			}
+			for(int i=0;i<sqls.Length;i++)
+			{
+				if (sqls[i] == null || sqls[i].Trim().Length == 0)
+				{
+					setErrorMsg(sbMsg,"ExecuteNonQueryBatch","第"+(i+1)+"条语句为空。");
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// 返回一个DataSet对象（增删改查等使用）
@@ -393,6 +437,87 @@
 		{
 			return ExecuteNonQuery(conn,sql,null,sbMsg);
 		}
+		/// <summary>
+		/// 在一个事务中批量执行语句，全部成功才提交，否则回滚
+		/// </summary>
+		public static int ExecuteNonQueryBatch(OleDbConnection conn,String[] sqls,OleDbParameter[][] @params,IsolationLevel level,StringBuilder sbMsg)
+		{
+			// The result is the sum of the positive row counts, so statements that report -1,
+			// such as SELECT, add nothing. -1 means nothing was committed. An empty batch does
+			// not touch the connection and returns 0.
+			if (sqls == null || sqls.Length == 0) return 0;
+			if (!checkBatch(sqls,@params,sbMsg)) return -1;
+
+			int total = 0;
+			lock(_Lock)
+			{
+				OleDbTransaction trans = null;
+				int current = -1;
+				try
+				{
+					Open(conn,sbMsg);
+					// As in ExecuteNonQuery, a connection that would not open leaves the error from
+					// Open in sbMsg.
+					if (!conn.State.Equals(ConnectionState.Open))
+						return -1;
+
+					if (level.Equals(IsolationLevel.Unspecified))
+						trans = conn.BeginTransaction();
+					else
+						trans = conn.BeginTransaction(level);
+
+					for(current=0;current<sqls.Length;current++)
+					{
+						OleDbCommand dbcomm = CreateCommand(sqls[current],CommandType.Text,@params == null ? null : @params[current],CommandBehavior.Default);
+						dbcomm.Connection = conn;
+						dbcomm.Transaction = trans;
+						try
+						{
+							int rows = dbcomm.ExecuteNonQuery();
+							if (rows > 0)
+								total += rows;
+						}
+						finally
+						{
+							// Clearing releases the parameters from this command, so the caller may
+							// pass the same parameter objects for more than one statement.
+							dbcomm.Parameters.Clear();
+							dbcomm.Dispose();
+						}
+					}
+					current = -1;
+
+					trans.Commit();
+					// Once committed, nothing below may roll the work back.
+					trans = null;
+				}
+				catch(Exception ep)
+				{
+					Rollback(trans);
+					if (current >= 0)
+						setErrorMsg(sbMsg,"ExecuteNonQueryBatch","第"+(current+1)+"条语句执行失败："+ep.Message);
+					else
+						setErrorMsg(sbMsg,"ExecuteNonQueryBatch",ep.Message);
+					Console.WriteLine(ep.Message);
+					return -1;
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// 在一个事务中批量执行语句（使用默认隔离级别）
+		/// </summary>
+		public static int ExecuteNonQueryBatch(OleDbConnection conn,String[] sqls,OleDbParameter[][] @params,StringBuilder sbMsg)
+		{
+			return ExecuteNonQueryBatch(conn,sqls,@params,IsolationLevel.Unspecified,sbMsg);
+		}
+		/// <summary>
+		/// 在一个事务中批量执行无参数语句
+		/// </summary>
+		public static int ExecuteNonQueryBatch(OleDbConnection conn,String[] sqls,StringBuilder sbMsg)
+		{
+			return ExecuteNonQueryBatch(conn,sqls,null,IsolationLevel.Unspecified,sbMsg);
+		}
 		public static int ExecuteNonQuery(String ModuleId,String SpaceName,String sql, OleDbParameter[] @params,StringBuilder sbMsg)
 		{
 			OleDbConnection conn = getStaticConnection(ModuleId,SpaceName,sbMsg);
@@ -406,6 +531,31 @@
 			return ExecuteNonQuery(ModuleId,SpaceName,sql,null,sbMsg);
 		}
 		/// <summary>
+		/// 在表空间的静态连接上以一个事务批量执行语句
+		/// </summary>
+		public static int ExecuteNonQueryBatch(String ModuleId,String SpaceName,String[] sqls,OleDbParameter[][] @params,IsolationLevel level,StringBuilder sbMsg)
+		{
+			OleDbConnection conn = getStaticConnection(ModuleId,SpaceName,sbMsg);
+			if (conn != null)
+				return ExecuteNonQueryBatch(conn,sqls,@params,level,sbMsg);
+			else
+				return -1;
+		}
+		/// <summary>
+		/// 在表空间的静态连接上以一个事务批量执行语句（使用默认隔离级别）
+		/// </summary>
+		public static int ExecuteNonQueryBatch(String ModuleId,String SpaceName,String[] sqls,OleDbParameter[][] @params,StringBuilder sbMsg)
+		{
+			return ExecuteNonQueryBatch(ModuleId,SpaceName,sqls,@params,IsolationLevel.Unspecified,sbMsg);
+		}
+		/// <summary>
+		/// 在表空间的静态连接上以一个事务批量执行无参数语句
+		/// </summary>
+		public static int ExecuteNonQueryBatch(String ModuleId,String SpaceName,String[] sqls,StringBuilder sbMsg)
+		{
+			return ExecuteNonQueryBatch(ModuleId,SpaceName,sqls,null,IsolationLevel.Unspecified,sbMsg);
+		}
+		/// <summary>
 		/// Returns the first column of the first row, or null on error or when the connection would
 		/// not open. A database NULL comes back as DBNull.
 		/// </summary>
